The fixed cost of a resource always reaches a scheduled route at face value. Anyone who wants an optimisation to favour fewer vehicles, or to care less about opening another one, has to change the fix cost on every resource, which distorts the master data. We want fixed costs to be weightable for the restriction as a whole, both when it is created and afterwards. The route's total cost and its resource fix-cost figure must stay in step. Weights that are negative or not finite should be refused with an IllegalArgumentException. Without a weight, charges stay exactly as today.

Today invokeRestriction takes getFixCost from the route's current visiting resource, casts it to double and, if the route is scheduled, passes that number to addCost and adds it to the resource fix-cost figure. Nothing between the resource and the controller can influence the amount. The only way to change how heavily fixed costs count against the other costs of a route is therefore to change the fix cost stored on the resources themselves.

That is awkward because the fix cost on a resource is a fact about the resource, while its weight in the search is a tuning decision. Raising the pressure to use fewer resources should be one number on the restriction, not a rewrite of every resource. So I give the restriction a fixCostFactor, with SetFixCostFactor and GetFixCostFactor beside the property provider accessors, and a second constructor that takes the factor together with the provider.

The main design question is where the factor applies. I could weight only the amount given to addCost and leave the resource fix-cost figure unweighted, so that the figure keeps showing the plain cost. I decide against that. The two calls receive the same num today, and the comment above them says so. Other code probably relies on the figure being the share of the total that comes from fixed costs, and splitting the amounts would break that silently. Weighting num once, before either call, keeps both in agreement.

I also consider reading the factor from the property provider, since the class already holds one. That would introduce a new setting key and a parsing rule, and it would affect every place that shares the provider. A constructor argument and a setter are narrower and explicit. EntityCostAssessor and OptimizationSchemeBase both create this restriction with only a provider, so that constructor has to remain. It now delegates with a default of 1.0, and those two keep charging face value until someone deliberately passes a factor.

Take a scheduled route whose resource has a fix cost of 200 and whose resource fix-cost figure already stands at 50. The present lines call addCost with 200 and set the figure to 250. With the default factor, 200 times 1.0 is exactly 200, so both results are identical. With a factor of 1.5 the charge becomes 300 and the figure becomes 350. If the same route is not scheduled, the controller is not touched under either version, whatever the factor is.

Zero is a legitimate value: it means fixed costs should not steer the search at all. In the example above addCost then receives 0 and the figure stays at 50. Negative values are different, because they would turn a fixed cost into a reward for using a resource, which is surely a mistake in configuration. NaN would poison the total, and infinity times a fix cost of zero is NaN as well. SetFixCostFactor rejects all three with an IllegalArgumentException that states the value, and since the new constructor goes through the setter, a bad factor fails at construction rather than somewhere inside an optimisation run.

The factor can change between calls, and the figure is increased rather than overwritten. A charge made earlier therefore keeps the weight it was made with, and only later charges use the new one. I accept that, because recalculating old charges would require the restriction to remember them per route. Changing the factor in the middle of a run would probably mix weights across routes, so the comment on the setter says that it applies to later charges only.

The calculation moves into a small private method, getChargedFixCost, which keeps the resource cast and the multiplication in one place. I still call it before the isScheduled check, exactly where the fix cost is read now. Moving the read inside the condition would look tidier, but it would change what happens for an unscheduled route whose resource cannot be read, and that is not part of this need. The header comment and the comment above the two controller calls also have to mention the weighting, otherwise they would suggest that the plain fix cost is charged.

Tests should pin down the default first: a restriction built with only a provider reports a factor of 1.0 and charges 200 for a fix cost of 200. Then a factor of 1.5 should give 300 in the addCost call and the same increase in the figure, and 0 should leave the figure alone. An unscheduled route should receive no charge with any factor. Finally, -1, NaN and positive infinity should each throw, from the constructor and from the setter, and a rejected call to the setter should leave the previous factor in place.

@@ -1,8 +1,9 @@
 /*
  * Charges the fixed cost of a route's current visiting resource to that route when the route is
- * scheduled. invokeRestriction reads the fix cost, builds a restriction result and adds the cost
- * through the route's cost controller. It then stores the result in restrictionResult before
- * returning it.
+ * scheduled. invokeRestriction reads the fix cost, weights it with the fix cost factor, builds a
+ * restriction result and adds the weighted cost through the route's cost controller. It then
+ * stores the result in restrictionResult before returning it. The factor is 1.0 unless another
+ * one is set, which charges the fix cost at face value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,25 @@
 
 		internal CostAdjuster costAdjuster;
 
+		private const double DEFAULT_FIX_COST_FACTOR = 1.0;
+
 		private IPropertyProvider c;
+
+		// Weight of the fix cost relative to the other costs of a route.
+		private double fixCostFactor;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FixCostRouteRestriction(IPropertyProvider ipp)
+			: this(ipp, DEFAULT_FIX_COST_FACTOR)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FixCostRouteRestriction(IPropertyProvider ipp, double fixCostFactor)
 		{
 			costAdjuster = new EntityCostAdjuster();
 			this.SetPropertyProvider(ipp);
+			this.SetFixCostFactor(fixCostFactor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +66,30 @@
 			return c;
 		}
 
+		// A factor above 1.0 makes using a resource more expensive for the optimization, a factor
+		// below 1.0 makes it cheaper, and 0.0 ignores fix costs. A new factor applies to later
+		// charges only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetFixCostFactor(double fixCostFactor)
+		{
+			if (double.IsNaN(fixCostFactor) || double.IsInfinity(fixCostFactor) || fixCostFactor < 0.0)
+			{
+				throw new IllegalArgumentException("Fix cost factor must be finite and not negative, but was: " + fixCostFactor);
+			}
+			this.fixCostFactor = fixCostFactor;
+		}
+
+		public virtual double GetFixCostFactor()
+		{
+			return fixCostFactor;
+		}
+
+		private double getChargedFixCost(ILogicEntityRoute iler)
+		{
+			double fixCost = (double) ((IBasicResource) iler.getCurrentVisitingResource()).getFixCost();
+			return fixCost * fixCostFactor;
+		}
+
 		[Signature("(Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/" +
 		           "member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costassessor/IEn" +
 		           "tityCostAssessor;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restricti" +
@@ -60,15 +97,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEntityRestrictionResult invokeRestriction(Optional o, ILogicEntityRoute iler, IEntityCostAssessor ieca, bool b)
 		{
-			double num = (double) ((IBasicResource) iler.getCurrentVisitingResource()).getFixCost();
+			double num = this.getChargedFixCost(iler);
 			EntityRestrictionResult result = new EntityRestrictionResult();
 			result.addViolation(null);
 			// Unscheduled routes are charged nothing, but they still get the result object.
 			if (iler.isScheduled())
 			{
-				// The same amount goes into the route's total cost and into its resource fix-cost
-				// figure. That figure is read and increased rather than overwritten, so charges
-				// accumulate.
+				// The same weighted amount goes into the route's total cost and into its resource
+				// fix-cost figure, so the two stay in step. That figure is read and increased
+				// rather than overwritten, so charges accumulate.
 				iler.getRouteCostAndViolationController().addCost(num);
 				iler.getRouteCostAndViolationController().setResourceFixCost(iler.getRouteCostAndViolationController().getResourceFixCost() + num);
 			}
